CheckData for a sub-part is meant to point out records whose sequence, name or content is missing, but it only notices null. A sub-part whose name is an empty string or nothing but spaces passes without a word, although it is just as unusable. Text that was missing can reach the check as an empty string, so real gaps go unseen. Blank sequence, name and content should each be reported on the console, worded so that blank and null can be told apart. The lines printed for null must stay exactly as they are, and media file names stay unchecked.

The single-item CheckData looks at three text fields of a sub-part, PunchSubPartSeq, PunchSubPartName and PunchSubPartContent, and compares each with null. When the comparison holds, it writes an ERROR line with the file label, the field, and the IDX, XParent_IDX and XParent_OBJ of the record. Nothing else about the text is examined, so a string of length zero counts as good data, and so does a string made only of spaces.

That would matter little if missing text always arrived as null, but in this program it does not. The database code that builds a sub-part falls back to an empty string for PunchSubPartName, and the code that stores one writes an empty string when PunchSubPartSeq is null. A gap that begins as null is therefore turned into an empty string by ordinary saving and loading. From then on the check has nothing to find, because the only condition it tests can no longer be true for that field.

The cause is thus the definition of missing inside the check, not the way the data is carried. I could try to make the database side keep null, but that would change what other code receives and probably what is stored, and it still would not catch a record typed in with a few spaces for a name. The check is the one place whose purpose is to spot unusable text, so it is the right place to widen the definition.

A concrete case shows the gap. Take a sub-part with IDX 4, XParent_IDX 5, XParent_OBJ "ACAcuPunchPart", sequence "01", an empty name and some ordinary content, checked with the label a.xml. Today all three comparisons with null are false and nothing is printed for the sub-part. With the new rule one line appears: "ERROR: a.xml ACAcuPunchSubPart.PunchSubPartName is empty. => IDX:4 XParent_IDX:5 XParent_OBJ:ACAcuPunchPart".

A second case mixes both kinds. With the same indexes, let the sequence be null, the name "Arm" and the content two spaces. The present code prints a single line, the one saying that PunchSubPartSeq is null, and gives no hint about the content. The new code prints that same line first and then a second one saying that PunchSubPartContent is empty. The order stays sequence, name, content, so anyone who reads the output from top to bottom finds the fields where they expect them.

I want the null lines to come out character for character as they do now, since somebody may search the output for them. The simplest widening would be to replace each comparison by one test for null or blank and keep the message, but then an empty name would be announced as null, which is false and sends the reader looking for the wrong thing. So the two states get different words, "null" and "empty", while the rest of the line is identical for both.

Writing this out for each field would mean six conditions and six nearly identical format strings, and it would be easy for one of them to drift. I prefer a private helper, CheckText, that receives the label, the sub-part, the field name and the text, decides which state applies, and prints one line or none. The three blocks in CheckData become three calls. The field name goes in as a plain string and lands at the same spot in the message where it is spelled out today, so the composed null line matches the old one.

Inside the helper the order of the tests is important. Null has to be tested first, because the blank test calls Trim on the text and would throw on null. Trim without arguments removes all leading and trailing white space, so tabs, line breaks and the wide ideographic space count as blank along with ordinary spaces. The trimmed string is only measured and then dropped; the field in the record keeps whatever it held. Text with visible characters and stray spaces around them, such as " Arm ", still passes, as it should.

The scope stays at the three fields that are already considered required. The comment on the method says that media file names are left unchecked, and I see no reason to reverse that: a sub-part without a picture or a video is probably quite normal. I put a short remark beside the properties so that the difference between the required texts and the two file names is plain to whoever fills them in.

Callers need no change. The part level calls the collection form with the label, the list and fChild, and both public signatures remain as they are. What such a caller does notice is more output: data that used to pass silently can now produce lines for blank fields. That is the point of the work, and since the method only writes to the console and carries on, no control flow depends on it. The fChild step that follows the three field checks is untouched. Whether the point level has the same blind spot still has to be checked separately.

Several comments would become false or incomplete if left alone. The summary of the single-item check speaks of reporting each null, so it has to mention blank text and the two wordings. The opening comment of the file gains a sentence on what the check counts as missing. For the collection form I spell out that a reported field in one sub-part does not stop the next from being checked, and keep the existing warning that a null entry in the list would fail.

A test should capture the console output and pin down a few things. A null in each field gives exactly the present line. An empty string and a string of spaces or tabs each give the "is empty." line with the right field name and indexes. Fully filled text gives nothing, and so does a sub-part whose only gaps are its media file names. A record with all three fields blank gives three lines in the order sequence, name, content. It is also worth asserting that the checked strings are unchanged afterwards, so that the trimming never leaks into the data.

@@ -2,7 +2,8 @@
  * Models the third level of the tree: a sub-part record that sits under a part and owns a
  * collection of points. Copy, CheckData and ResetIdx each take a single item or a collection. The
  * single-item forms hand the point collection to the matching point helpers, so the part level's
- * recursion continues through here down to the leaves. The index strings satisfy IBase.
+ * recursion continues through here down to the leaves. CheckData counts blank text as missing, just
+ * as it does null. The index strings satisfy IBase.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,8 @@
         public int XCurrent { get; set; }
         public int XStatus { get; set; }
 
+        // Sequence, name and content must hold visible text, and CheckData reports each of them that
+        // is null or blank. The picture and video file names may be missing and are not checked.
         public string PunchSubPartSeq { get; set; }
         public string PunchSubPartName { get; set; }
         public string PunchSubPartContent { get; set; }
@@ -106,24 +109,17 @@
             return a;
         }
         /// <summary>
-        /// Reports each null among the sequence, name and content fields on the console without
-        /// stopping, and leaves the media file names unchecked. With fChild set it goes on to check
+        /// Reports each null or blank text among the sequence, name and content fields on the
+        /// console without stopping, and leaves the media file names unchecked. A null field is
+        /// reported as null, and one that is empty or only white space is reported as empty, so
+        /// the two can be told apart in the output. With fChild set it goes on to check
         /// every point, so one call can produce lines for several levels. a must not be null.
         /// </summary>
         static public void CheckData(string sFile, XACAcuPunchSubPart a, bool fChild)
         {
-            if (a.PunchSubPartSeq == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchSubPart.PunchSubPartSeq is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PunchSubPartName == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchSubPart.PunchSubPartName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PunchSubPartContent == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchSubPart.PunchSubPartContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
+            CheckText(sFile, a, "PunchSubPartSeq", a.PunchSubPartSeq);
+            CheckText(sFile, a, "PunchSubPartName", a.PunchSubPartName);
+            CheckText(sFile, a, "PunchSubPartContent", a.PunchSubPartContent);
 
             if (fChild)
             {
@@ -131,8 +127,9 @@
             }
         }
         /// <summary>
-        /// A null list produces no output, but any null entry in it would fail in the single-item
-        /// check.
+        /// A null list produces no output. A null or blank field in one sub-part does not keep the
+        /// following ones from being checked, but any null entry in the list would fail in the
+        /// single-item check.
         /// </summary>
         static public void CheckData(string sFile, ObservableCollection<XACAcuPunchSubPart> aList, bool fChild)
         {
@@ -141,6 +138,29 @@
             {
                 CheckData(sFile, d, fChild);
             }
+        }
+        /// <summary>
+        /// Writes one console line if sText is null or blank, and nothing otherwise. sField is the
+        /// property name shown in the line, and a supplies the indexes that locate the record.
+        /// The database code can turn a missing text into an empty string, so a test for null
+        /// alone would overlook it. The text itself is never altered.
+        /// </summary>
+        static private void CheckText(string sFile, XACAcuPunchSubPart a, string sField, string sText)
+        {
+            string sFault;
+            if (sText == null)
+            {
+                sFault = "null";
+            }
+            else if (sText.Trim().Length == 0)
+            {
+                sFault = "empty";
+            }
+            else
+            {
+                return;
+            }
+            Console.WriteLine("ERROR: {0} ACAcuPunchSubPart.{1} is {2}. => IDX:{3} XParent_IDX:{4} XParent_OBJ:{5}", sFile, sField, sFault, a.IDX, a.XParent_IDX, a.XParent_OBJ);
         }
         public string GetName()
         {
